The library tests cover mostly the happy path, so the edge cases that callers depend on are not checked. Nothing pins down these cases:

- An INI read of a section or key that does not exist.
- Removing a section twice.
- A log file that holds only its header, or nothing at all.
- A log folder that is missing, for anything except OpenOverwrite.
- A key read that must match the key exactly, not a prefix or a longer name.
- Paths with no ".." part, or in the same folder.
- A second delete of a file, or a date list of a folder with no dated files.

These cases should be asserted, so that a change in the INI, Log or FileUtil code cannot quietly change them.

The library tests follow each call along its normal path and check only a few odd inputs. `IniReadsWritesSavesAndRemoves` checks these:

- duplicate keys;
- a value that runs on over several lines;
- a value that contains "=";
- the skipped three-character line.

It never reads a section that does not exist. It never reads a key that is absent from a section that does exist. It never calls `RemoveSection` a second time. Those are the inputs a caller meets first when a settings file is incomplete. The test should say what they give.

For INI reads, the only default case today is `ReadINI("Two", "a", "d", ref val)`. That case returns false and sets val to "d", but only because "a=1" is three characters long and is dropped. A missing section and a missing key are different paths through the reader.

I want both to return false and overwrite whatever val held before with the default. So I set val to "x" before each read and expect "d" after it. For contrast I read `bb` from `Two`, whose line "bb=2" is four characters, and it must come back as "2". That shows the short-line rule does not swallow every short line.

`RemoveSection("One")` returning true suggests the result reports whether anything was removed. I expect the following to return false:

- a second `RemoveSection("One")`;
- `RemoveSection("None")`.

After `Save`, the removed section is gone from the file, which the existing `Assert.Equal` on the lines already shows. I also want a read of `One` to fall back to the default. If the library returns a different bool for an absent section, the test will show that, and the assertion then needs checking against the INI code. That is what a pin is for.

For the Log tests, `ReadSaveAsOrder` is exercised on real content, on a blank line and on a non-numeric field. Two inputs are still untested: a file that is only a header, and an empty file. Both are easy ways for a sort to go wrong, either by dropping the header or by writing an empty first line.

The existing comment already says that without a header no empty first line is written. So an empty file sorted with `false` should still read back as no lines at all. A file holding just "id,val" sorted with `true` should still hold exactly "id,val".

`Log.GetData` on that header-only file should give the columns id and val and zero rows. Today it is only tested on a file with four data rows.

`LogFileThatCannotBeOpenedGivesFalse` covers a locked file for `OpenAppend` and `Read`. For a missing folder it covers only `OpenOverwrite`. A missing folder is the other common way a file cannot be opened. So `OpenAppend` on "none/a.csv" should also give false, and `Read` should also give 0, the same value the locked file gives.

I reuse the same `data` variable and the same call shape as the lines above. These calls probably share the same catch as the locked-file case, but that still has to be checked. If they do not, the failing assertion is the finding.

The key tests already show that the value is replaced whole and that "aa" is written as its own key beside "a". They never read those neighbouring keys back.

After the last write the file is "a,5", "b,2", "aa,b", "e,1". These reads should hold:

- `ReadKey("a")` must give 1 and "5", and must not pick up the "aa" line;
- `ReadKey("aa")` must give 1 and "b";
- `ReadKey("e")` must give the rewritten "1", not the earlier empty value;
- `ReadKey("aaa")` must give 2 and "0", matching the missing-key result that `ReadKey("z")` already shows.

For FileUtil, `AbolutePath` is only tested with a ".." part. `RelativePath` is only tested across sibling folders.

A plain relative name should simply be appended: "a" against "C:\\x\\y" should give "C:\\x\\y\\a". A target inside the base folder should give just the file name: "C:\\a\\b\\d.txt" against "C:\\a\\b" should give "d.txt". The existing case turns "C:\\a\\c\\d.txt" into "..\\c\\d.txt", so the function works out the common folder rather than stripping text. That makes "d.txt" the consistent expectation.

At the end of the FileUtil test, `sub` is empty once s.txt is deleted. Three more checks belong there:

- Deleting the same file a second time should not throw. Callers clean up files that may already be gone, so this matters.
- `GetDateList` of that empty folder should be empty.
- The test already checks that `FileList(dir + "none", true)` is empty. The non-recursive `FileList(dir + "none")` should match it, so I assert that as well.

None of these additions drops or loosens an existing assertion. They sit next to the checks they extend, and each comment says in one line what the case means. The comments use the same wording as the existing ones.

The only new names are local variables: `h` for the header-only file and `empty` for its table. They follow the short locals already used, `s` and `sorted`. Every call is one the file already makes in the same way. `Assert.Empty` is already in use, so nothing new is imported.

@@ -41,11 +41,26 @@
             Assert.Equal("a=b", val);
             Assert.False(ini.ReadINI("Two", "a", "d", ref val));
             Assert.Equal("d", val);
-
-            // Written in memory, in the file only on Save; RemoveSection drops a section.
+            // A missing section or key gives false and the default, whatever val held before; a
+            // key of two characters is no short line and is read.
+            val = "x";
+            Assert.False(ini.ReadINI("None", "key", "d", ref val));
+            Assert.Equal("d", val);
+            val = "x";
+            Assert.False(ini.ReadINI("One", "none", "d", ref val));
+            Assert.Equal("d", val);
+            Assert.True(ini.ReadINI("Two", "bb", "d", ref val));
+            Assert.Equal("2", val);
+
+            // Written in memory, in the file only on Save; RemoveSection drops a section and
+            // gives false for a section that is not there.
             Assert.False(ini.WriteINI("Three", "n", "v"));
             Assert.False(ini.WriteINI("Two", "cc", "3"));
             Assert.True(ini.RemoveSection("One"));
+            Assert.False(ini.RemoveSection("One"));
+            Assert.False(ini.RemoveSection("None"));
+            Assert.False(ini.ReadINI("One", "key", "d", ref val));
+            Assert.Equal("d", val);
             Assert.Contains("key=1", File.ReadAllLines(dir + "a.ini"));
             ini.Save(null);
             Assert.Equal(new[] { "[Two]", "bb=2", "cc=3", "[Three]", "n=v" }, File.ReadAllLines(dir + "a.ini"));
@@ -99,6 +114,19 @@
             File.AppendAllText(s, "d,x\n");
             Assert.Throws<FormatException>(() => sorted.ReadSaveAsOrder(0, ',', 1, false));
             Assert.Equal(new[] { "b,3", "c,2", "a,1", "d,x" }, File.ReadAllLines(s));
+
+            // A file of only a header keeps it and gives a table without rows; an empty file
+            // stays empty.
+            string h = dir + "h.csv";
+            File.WriteAllLines(h, new[] { "id,val" });
+            new Log(dir, "h.csv").ReadSaveAsOrder(0, ',', 1, true);
+            Assert.Equal(new[] { "id,val" }, File.ReadAllLines(h));
+            DataTable empty = Log.GetData("t", h).Tables["t"];
+            Assert.Equal(new[] { "id", "val" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, empty.Rows.Count);
+            File.WriteAllText(dir + "e.csv", "");
+            new Log(dir, "e.csv").ReadSaveAsOrder(0, ',', 1, false);
+            Assert.Empty(File.ReadAllLines(dir + "e.csv"));
         }
 
         [Fact]
@@ -111,7 +139,10 @@
                 Assert.False(new Log(dir, "a.csv").OpenAppend("h"));
                 Assert.Equal(0, new Log(dir, "a.csv").Read(',', 0, "a", ref data));
             }
+            // A folder that is not there gives the same as a locked file.
             Assert.False(new Log(dir, "none/a.csv").OpenOverwrite("h"));
+            Assert.False(new Log(dir, "none/a.csv").OpenAppend("h"));
+            Assert.Equal(0, new Log(dir, "none/a.csv").Read(',', 0, "a", ref data));
         }
 
         [Fact]
@@ -135,6 +166,16 @@
             log.WriteKey("e", "");
             log.WriteKey("e", "1");
             Assert.Equal(new[] { "a,5", "b,2", "aa,b", "e,1" }, File.ReadAllLines(dir + "k.csv"));
+
+            // A key is read whole: "a" does not take the line of "aa", and a longer key is missing.
+            Assert.Equal(1, log.ReadKey("a", ref value));
+            Assert.Equal("5", value);
+            Assert.Equal(1, log.ReadKey("aa", ref value));
+            Assert.Equal("b", value);
+            Assert.Equal(1, log.ReadKey("e", ref value));
+            Assert.Equal("1", value);
+            Assert.Equal(2, log.ReadKey("aaa", ref value));
+            Assert.Equal("0", value);
         }
 
         [Fact]
@@ -143,6 +184,9 @@
             Assert.Equal("C:\\x\\a\\b", FileUtil.AbolutePath("..\\a\\b", "C:\\x\\y"));
             Assert.Equal("C:\\x\\a\\b", FileUtil.AbolutePath("..\\a\\b", "C:\\x\\y\\"));
             Assert.Equal("..\\c\\d.txt", FileUtil.RelativePath("C:\\a\\b", "C:\\a\\c\\d.txt"));
+            // A name without ".." is appended; a file in the folder itself is its name alone.
+            Assert.Equal("C:\\x\\y\\a", FileUtil.AbolutePath("a", "C:\\x\\y"));
+            Assert.Equal("d.txt", FileUtil.RelativePath("C:\\a\\b", "C:\\a\\b\\d.txt"));
             Assert.Throws<ArgumentException>(() => FileUtil.RelativePath("C:\\a", "D:\\a"));
 
             FileUtil.MKDir(dir + "sub");
@@ -159,7 +203,12 @@
 
             FileUtil.DeleteFile(dir + "sub/s.txt");
             Assert.False(FileUtil.IsFileExist(dir + "sub/s.txt"));
+            // Deleting a file that is gone does not throw; a folder without dated files or no
+            // folder at all gives empty lists.
+            FileUtil.DeleteFile(dir + "sub/s.txt");
+            Assert.Empty(FileUtil.GetDateList(dir + "sub"));
             Assert.Empty(FileUtil.FileList(dir + "none", true));
+            Assert.Empty(FileUtil.FileList(dir + "none"));
         }
     }
 }
